The main window's settings are restored exactly as they were saved. A window closed while minimized opens minimized again, usually at the far off-screen position Windows reports for minimized windows. A position saved on a monitor that has since been unplugged, or a tiny or zero size from a damaged file, can leave the window out of reach. After loading, the restored window should open un-minimized, at a usable size, with its title bar on a connected screen. Callers should also be able to repeat that check later, for example after the display layout changes.

The window part of these settings is five plain values: a FormWindowState, top, left, width and height. The constructor fills them with defaults (Normal, left 100, top 50, 600 by 600) and then calls LoadSettings. LoadSettings runs LoadSystemConfiguration through RetryAction.Retry, and that method overwrites each value with whatever the user-settings file holds. Nothing between reading and handing the values out asks whether they still describe a window a person can use. AppEnvironment creates this object with a bare constructor and exposes it, so whatever comes out of the file is what the form gets.

Three cases go wrong. First, the state: Enum.Parse happily returns Minimized if that is what was written, so an application closed from the taskbar comes back minimized. Second, the position: a minimized form typically reports its location as -32000, -32000, and a form on a second monitor stores coordinates that are meaningless once that monitor is gone. Third, the size: Convert.ToInt32 accepts 0 or a negative number just as readily as 600, and a minimized form's size is probably only a small caption bar. In each case the loader does its job correctly and the result is still a window that cannot be reached.

I want a single check that runs after the window file has been read, plus a public entry point for it. LoadSettings calls it right after the RetryAction.Retry line for LoadSystemConfiguration. Callers can call it again if they reload or notice a display change. Keeping it public also lets a caller that sets values through SetWindowLocation or SetWindowSize ask for the same correction without going through the file.

The check does three things in order. If the state is Minimized it becomes Normal. Maximized and Normal are left alone, since both are legitimate things to restore. A width or height below a new MinimumWindowSize of 200 is raised to 200. Then it builds the rectangle from GetWindowLocation and GetWindowSize and asks whether the window's title strip lies on any screen.

The title-strip test, rather than a plain "does the window intersect a screen" test, is deliberate. A window whose body pokes two pixels onto a monitor passes an intersection test but still cannot be grabbed. So I take a strip of TitleStripHeight (40) pixels from the window's top edge across its full width. For each Screen.AllScreens entry I intersect that strip with the screen's WorkingArea. The window counts as reachable when some intersection is at least MinimumVisibleWidth (100) wide and at least half the strip height (20) tall.

Requiring only half the strip's height matters for maximized windows. A maximized form usually reports its location a few pixels above and left of the working area, for example -8, -8. If I demanded the top edge sit inside the working area, every maximized window would be judged off-screen and dragged to the centre.

When no screen qualifies, the window moves onto Screen.PrimaryScreen. The size is first capped at the working area's width and height with Math.Min, so an oversized window from a larger monitor still fits. Then the window is centred in that working area. I prefer centring to clamping to the nearest edge: the stored position is already known to be meaningless, and a centred window is what a fresh default would give anyway. PrimaryScreen could be null in an unusual session without a display. In that case I leave the values as they are rather than invent coordinates, which matches today's behaviour.

Two other placements suggest themselves, and I reject both. Clamping inside SetWindowX, SetWindowY and the size setters would fight the form while it runs. A user may legitimately drag a window partly off screen, and the setters are also called from the constructor before any screen question makes sense. Checking in SaveSystemConfiguration is wrong for a different reason: the monitor layout that matters is the one present at the next start, not the one at shutdown. Correcting inside the XML switch is also out. The position check needs all four numbers, and the loader cannot assume the elements arrive in any order.

An example with a file written after closing from the taskbar: SO_MainWindowWindowState Minimized, SO_MainwindowTop -32000, SO_MainwindowLeft -32000, width 160, height 28. Today the form receives Minimized, Point(-32000, -32000) and Size(160, 28). With the check, the state becomes Normal and the size rises to 200 by 200. The strip (-32000, -32000, 200, 40) meets no working area, so the window is re-placed. For a primary working area of 1920 by 1040 at the origin, that gives Point(860, 420) and Size(200, 200).

A second example is a maximized window on that same screen with top -8, left -8, width 1936, height 1056. Today these come back unchanged, and they still do. The state is not Minimized and neither dimension is below 200. The strip (-8, -8, 1936, 40) intersects the working area in a 1920 by 32 rectangle, which passes both thresholds, so nothing moves.

When the user-settings file does not exist, the defaults of left 100, top 50, 600 by 600 go through the same check. On any ordinary primary screen they pass untouched, so the GetWindowLocation comment about Point(100, 50) stays true. On a working area smaller than 600 in one direction, the window is still reachable by its title strip and is not resized. The size cap applies only when the window has to be moved.

The SMTP side is untouched. The stored format does not change either. No element is added or renamed, and SaveSystemConfiguration still writes exactly what the getters return. After a load that needed correcting, a later SaveSettings writes the corrected values, which is the point. Exceptions behave as before: a FormatException from a bad number still escapes LoadSystemConfiguration before the check is reached.

The new members fit the file's conventions. The constants sit with the private variables. The public method sits next to the size and location helpers, and the private screen test goes at the end of the private region. Screen is referenced fully qualified, the same way FormWindowState already is, so no new using line is needed. The constructor comment claiming loading "runs last" and has the final word needs a follow-up sentence, and the header comment describing LoadSettings gets one too.

A test should write a user-settings file containing Minimized and -32000 coordinates. It should then assert that a new instance reports Normal, a size of at least 200 by 200, and a location whose title strip lies within Screen.PrimaryScreen.WorkingArea. A second test should write a maximized file whose coordinates sit just outside the primary working area's top-left corner and assert that all five values come back exactly as written. A third should cover a zero width and height and expect both to read 200. A separate case can call the public method after SetWindowLocation with a far-away point and check that it lands on the primary screen.

@@ -5,7 +5,8 @@
  * SMTP values from the path GetLicenseFilePath returns. An element absent from a file leaves its
  * default in place. SaveSettings writes both files back using the element names the loaders match,
  * so values round-trip. Changes made through the setters reach disk only when a caller invokes
- * SaveSettings.
+ * SaveSettings. After the window file is read, LoadSettings also makes sure the window will open
+ * un-minimized, at a usable size and with its title bar on a connected screen.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,21 @@
     /// The _smtp port
     /// </summary>
     private int _smtpPort;
+
+    /// <summary>
+    /// Smallest width or height a restored window may have.
+    /// </summary>
+    private const int MinimumWindowSize = 200;
+
+    /// <summary>
+    /// Height of the strip along the window's top edge that is checked against the screens.
+    /// </summary>
+    private const int TitleStripHeight = 40;
+
+    /// <summary>
+    /// How much of the title strip's width must lie on one screen for the window to count as reachable.
+    /// </summary>
+    private const int MinimumVisibleWidth = 100;
 
     #endregion
 
@@ -102,7 +118,8 @@
         SetLogToSolution(true);
 
         // Loading runs last, so any value found on disk overwrites the default just assigned
-        // above.
+        // above; LoadSettings then adjusts the window values only if they would leave the window
+        // minimized, too small or off every connected screen.
         LoadSettings();
     }
     #endregion 
@@ -352,6 +369,37 @@
         this.SetWindowY(location.Y);
     }
 
+    /// <summary>
+    /// Makes sure the stored window values describe a window the user can reach.
+    /// </summary>
+    public void EnsureWindowIsVisible()
+    {
+        // A window saved while minimized would otherwise start minimized, usually at the
+        // off-screen position reported for minimized windows.
+        if (GetWindowState() == System.Windows.Forms.FormWindowState.Minimized)
+            SetWindowState(System.Windows.Forms.FormWindowState.Normal);
+
+        if (GetWindowWidth() < MinimumWindowSize)
+            SetWindowWidth(MinimumWindowSize);
+        if (GetWindowHeight() < MinimumWindowSize)
+            SetWindowHeight(MinimumWindowSize);
+
+        if (IsTitleStripOnAnyScreen(new Rectangle(GetWindowLocation(), GetWindowSize())))
+            return;
+
+        // Nothing usable lies on a connected screen, so the window is shrunk to fit the primary
+        // screen's working area where needed and centred on it.
+        System.Windows.Forms.Screen primary = System.Windows.Forms.Screen.PrimaryScreen;
+        if (primary == null)
+            return;
+
+        Rectangle workingArea = primary.WorkingArea;
+        int width = Math.Min(GetWindowWidth(), workingArea.Width);
+        int height = Math.Min(GetWindowHeight(), workingArea.Height);
+        SetWindowSize(new Size(width, height));
+        SetWindowLocation(new Point(workingArea.Left + (workingArea.Width - width) / 2, workingArea.Top + (workingArea.Height - height) / 2));
+    }
+
     #region Private Methods
 
     /// <summary>
@@ -362,6 +410,9 @@
         // Window values load before SMTP values, and each reader is wrapped in its own
         // RetryAction.Retry call typed on IOException, so the two files are handled independently.
         RetryAction.Retry<IOException>(LoadSystemConfiguration);
+        // The window values are checked against the screens connected now, once all of them have
+        // been read.
+        EnsureWindowIsVisible();
         RetryAction.Retry<IOException>(LoadSmtpConfiguration);
     }
 
@@ -571,5 +622,24 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether enough of the window's title strip lies on one screen's working area.
+    /// </summary>
+    /// <param name="bounds">The window bounds.</param>
+    /// <returns><c>true</c> if the window can be reached and dragged.</returns>
+    private static bool IsTitleStripOnAnyScreen(Rectangle bounds)
+    {
+        // Only half the strip's height is required, so a maximized window whose reported top edge
+        // sits a few pixels above the working area still counts as visible.
+        Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+        foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+            if (visible.Width >= MinimumVisibleWidth && visible.Height >= TitleStripHeight / 2)
+                return true;
+        }
+        return false;
+    }
+
     #endregion
 }
